The constructor of AppleScriptError spells out the same lookup four times: build the key, check that it exists, fetch the value, cast it, test the cast. Only the key, the Foundation type and the target property differ, so the rule for accepting a value has to be read and kept in step in four places. State that rule once, so each property shows only what is particular to it. Behaviour must not change: same keys, same expected types, same defaults for missing or mistyped values, and a null dictionary still accepted. The public members stay as they are.

The constructor takes the dictionary an AppleScript run hands back and fills Message, BriefMessage, Number and Range. For each of the four it does the same five things: it wraps a fixed key name in an NSString, asks ContainsKey, calls ValueForKey, casts the result with as, and assigns only when the cast gives something other than null. That makes two nested conditions per property, and the single line that matters, the assignment, sits at the bottom of both.

The four copies agree today, so this is not a defect in results. The weakness is that one rule, "take the value if the key is there and the type fits", exists only as a pattern repeated by hand. Anyone who wants to change how a value is accepted has to make the same change four times. Anyone who reads the constructor has to compare the four blocks to be sure that none of them deviates. The key variable also appears twice after its declaration in every block, which is an easy place for a copied name to be left behind.

What really varies is small: the key name, the expected type (NSString twice, NSNumber, NSValue) and how the Foundation object becomes a managed value (ToString, LongValue, RangeValue). The first two are inputs to a lookup, and the third belongs with the property. So I put the lookup into one private static generic method, ReadValue, which takes the dictionary and the key name and returns either a T or null. The constructor keeps one null test and one assignment per property.

I considered going further and passing a delegate that does the conversion or the assignment, so that even the null test would disappear from the constructor. That hides the assignments inside lambdas and makes the defaults harder to see, because a returned default would have to be written over the property or threaded through as an argument. With the present shape, a property that has no usable value is simply never touched, and that is the easiest way to keep null, 0 and the empty NSRange exactly as they are. A helper for strings alone would be simpler still, but it would leave the number and the range with their own copies of the rule.

The type parameter needs a constraint. With where T : NSObject the compiler knows T is a reference type, so both the as cast and the null result are legal, and every type the constructor asks for derives from NSObject. The method can be static because it reads nothing from the instance; everything it needs comes in as arguments. It stays private, as nobody outside has a reason to read raw values through this class.

I keep the ContainsKey question in front of ValueForKey. One could argue that fetching a missing key would give null anyway and that the cast would then cover both cases. That would lean on how key-value lookup treats an absent key, and a refactoring is the wrong moment to start depending on it. The order of calls per key therefore stays the same: ContainsKey first, ValueForKey only if it answers true, then the cast.

Take a dictionary that holds the text "Can't get the configuration." under NSAppleScriptErrorMessage and an NSNumber of -1728 under NSAppleScriptErrorNumber, and nothing else. Under the present lines Message becomes that text and Number becomes -1728, while BriefMessage stays null and Range stays empty because their ContainsKey tests fail. Under the new lines ReadValue returns the NSString and the NSNumber for the first two and null for the others, so the four properties end up with the same values.

Now take one where the number arrives as an NSString "-1728" instead. Today the key is found, the cast to NSNumber gives null, and Number remains 0. With the shared lookup the same cast happens inside ReadValue, null comes back, and Number again remains 0. No conversion from text is attempted in either form. The range keeps asking for NSValue and not for anything narrower. Since NSNumber derives from NSValue, a number stored under the range key passes that cast both before and after, so I am not tightening anything there.

The test for a null dictionary stays in the constructor, around all four reads, so ReadValue never receives null and needs no guard of its own. The public surface is untouched: the constructor signature and the four properties keep their names, types and private setters. TunnelblickService builds the object from its errors dictionary and shows err.Message to the user, and it gets the same text as before. The comments on LongValue and on the boxed range remain true and move along with their assignments. The description at the top of the file should say that one lookup now decides for all four keys.

Tests should go through the constructor, because that is the only way in. I would pin down a full dictionary that fills all four properties, an empty one and a null one that leave every default, and one mistyped value for each key. The mistyped cases matter most, since they prove that each property still asks for its own type. A swapped key would show up in the full case, provided that the message and the brief message carry different texts.

@@ -1,9 +1,9 @@
 /*
  * Turns the error dictionary returned by an AppleScript run into plain managed properties. The
  * constructor looks up four fixed keys for the full message, the brief message, the error number
- * and the source range. It copies each value only when its key exists and the value has the
- * expected Foundation type. A missing key or a value of another type leaves its property at the
- * default: null for the strings, 0 for the number and an empty NSRange.
+ * and the source range through one shared lookup, which yields a value only when its key exists
+ * and the value has the expected Foundation type. A missing key or a value of another type leaves
+ * its property at the default: null for the strings, 0 for the number and an empty NSRange.
  */
 using Foundation;
 using System;
@@ -22,56 +22,36 @@
         {
             if (errorDictionary != null)
             {
-                NSString message = new NSString("NSAppleScriptErrorMessage");
+                NSString messageValue = ReadValue<NSString>(errorDictionary, "NSAppleScriptErrorMessage");
 
-                if (errorDictionary.ContainsKey(message))
+                if (messageValue != null)
                 {
-                    NSString messageValue = errorDictionary.ValueForKey(message) as NSString;
-
-                    if (messageValue != null)
-                    {
-                        Message = messageValue.ToString();
-                    }
+                    Message = messageValue.ToString();
                 }
 
 
-                NSString briefMessage = new NSString("NSAppleScriptErrorBriefMessage");
+                NSString briefMessageValue = ReadValue<NSString>(errorDictionary, "NSAppleScriptErrorBriefMessage");
 
-                if (errorDictionary.ContainsKey(briefMessage))
+                if (briefMessageValue != null)
                 {
-                    NSString briefMessageValue = errorDictionary.ValueForKey(briefMessage) as NSString;
-
-                    if (briefMessageValue != null)
-                    {
-                        BriefMessage = briefMessageValue.ToString();
-                    }
+                    BriefMessage = briefMessageValue.ToString();
                 }
 
-                NSString number = new NSString("NSAppleScriptErrorNumber");
+                NSNumber numberValue = ReadValue<NSNumber>(errorDictionary, "NSAppleScriptErrorNumber");
 
-                if (errorDictionary.ContainsKey(number))
+                if (numberValue != null)
                 {
-                    NSNumber numberValue = errorDictionary.ValueForKey(number) as NSNumber;
-
-                    if (numberValue != null)
-                    {
-                        // LongValue widens the NSNumber, so any integer error code fits in Number.
-                        Number = numberValue.LongValue;
-                    }
+                    // LongValue widens the NSNumber, so any integer error code fits in Number.
+                    Number = numberValue.LongValue;
                 }
 
-                NSString range = new NSString("NSAppleScriptErrorRange");
+                NSValue rangeValue = ReadValue<NSValue>(errorDictionary, "NSAppleScriptErrorRange");
 
-                if (errorDictionary.ContainsKey(range))
+                if (rangeValue != null)
                 {
-                    NSValue rangeValue = errorDictionary.ValueForKey(range) as NSValue;
-
-                    if (rangeValue != null)
-                    {
-                        // The range arrives boxed in an NSValue, and RangeValue unpacks it into
-                        // its location and length.
-                        Range = rangeValue.RangeValue;
-                    }
+                    // The range arrives boxed in an NSValue, and RangeValue unpacks it into
+                    // its location and length.
+                    Range = rangeValue.RangeValue;
                 }
             }
         }
@@ -90,5 +70,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing or the value is
+        /// not a T.
+        /// </summary>
+        private static T ReadValue<T>(NSDictionary errorDictionary, string keyName) where T : NSObject
+        {
+            NSString key = new NSString(keyName);
+
+            return errorDictionary.ContainsKey(key) ? errorDictionary.ValueForKey(key) as T : null;
+        }
+
+        #endregion
+
     }
 }
